When anything throws while UDSComm is holding its semaphore, the semaphore is never given back. The object is process-wide, so one failed send, start, stop or dongle mode change locks every later caller out for good: blocking calls never return, and the Try variants report lock_fail forever. The heartbeat keeps retrying on lock_fail, so it would spin endlessly.

A failure inside any of these public operations should still reach its caller as the same exception, but must leave the object usable for the next call. Results, blocking behaviour and signatures stay as they are for calls that complete normally.

Every public operation here that touches the native stack follows the same pattern: it calls `_pool.Wait()`, does its work, then calls `_pool.Release()` as an ordinary statement. That is correct only if the work returns normally. If anything in between throws, control leaves the method with the slot still taken, and nothing else in these methods gives it back.

There is plenty in between that can throw. The retrying `Transmit` calls `cmd.Copy()` and `transmit_imp` while it holds the slot, `Stop` calls `stop_imp`, and the dongle setters call straight into `_uds_native`. The first `Start` overload also computes `_host_sdu_id` from the configuration under the same hold. A malformed configuration, a fault at the native boundary or an error in a command's own processing would probably all surface as exceptions in these stretches.

What makes this serious is how long the damage lasts. The failing caller gets an exception and may handle it sensibly, but the next caller of a blocking method waits on a slot that nobody will release. The Try variants do not block, yet they are no better off: `_pool.Wait(0)` returns false each time, so they answer `lock_fail` as if another send were in progress. The heartbeat code loops for as long as `tryLockTransmitIgnoreHeartFailFlag` returns `lock_fail`, so for it a temporary answer becomes a permanent one and the loop never ends.

The retrying overload gives a concrete case. Take a call with a null command, `txPduId` 1 and `retryNum` 3 on an idle object. Under the present lines `_pool.Wait()` succeeds, `i` is 0, and `cmd.Copy()` throws a `NullReferenceException`. The `_pool.Release()` after the loop is skipped. A following `TryLockTransmit` with a perfectly good command then gets false from `_pool.Wait(0)` and returns `lock_fail`, and so does every one after it.

With the new lines the same call still throws the same `NullReferenceException` to its caller, because I neither catch nor wrap it. On the way out a `finally` releases the slot. The following `TryLockTransmit` then gets true from `_pool.Wait(0)` and goes on to `transmit_imp`, so its answer reflects what happened to that command rather than what happened to the previous one.

The most direct fix is a `try`/`finally` in each method. I decide against it because it would repeat the same scaffolding in thirteen methods, and that repetition is how the weakness came to be everywhere at once. Someone adding another dongle mode would copy a neighbour and could leave the `finally` out. I would rather keep taking and releasing the slot in one small group of helpers and have the public methods state only what they do while holding it.

So `run_locked` takes the slot with a blocking wait, `try_run_locked` takes it with `Wait(0)` and answers `lock_fail` if it is busy, and both hand over to `run_and_release`, which holds the only `_pool.Release()` these operations need. The wait sits outside the `try` on purpose. If it were inside, a failed or refused acquisition would reach the `finally` and release a slot this caller never had, which would either let two callers in together or push the semaphore past its limit.

For the operations that return nothing I add a second form of `run_locked` that accepts an `Action`. Overload resolution sorts the two out: a lambda whose body yields a value binds to the `Func<T>` form, and one whose body is a void call or a block without a return value binds to the `Action` form. The `Action` form simply goes through the generic one, so there is still a single release path.

The two `Start` overloads have longer bodies than I want inside a lambda. I move each body into its own protected method and let the public method run it under the slot. The `_imp` suffix already marks inner methods such as `start_imp` and `transmit_imp`, so `start_and_save_imp` and `start_with_canid_imp` fit. The logic inside them stays as it stands: a null `config` still yields false, since `bVal` starts as false and the whole start sits under `if (config != null)`, and a position outside the array still starts without touching `Canid`.

The retry loop already sits in a bare block between the wait and the release, so that block can become the lambda body as it is. `ret` and `cmd` are captured, which C# permits for a local and a by-value parameter, and the assignments inside the loop remain visible after the helper returns. With `retryNum` 0 the loop does not run, `ret` is still `ok`, and the method returns true, the same as now. I leave that result alone, since it is a separate question from holding on to the slot.

I also consider catching exceptions and turning them into `tx_fail` or false. That would hide programming errors behind a code that means the stack could not send, and it would change what callers receive today. The aim is narrower: the caller who provoked the failure should still see it, while everyone else should be able to carry on.

Releasing after a failure does not promise that the native stack is healthy. If a native call fails halfway, the next caller may well meet an error of its own. That is still better than the present outcome, because that caller gets an answer, and `Stop` followed by `Start` becomes possible again. Today a stuck slot blocks those two methods as well, so not even a restart through this object can clear the condition.

One limit remains as it is. `SemaphoreSlim` is not reentrant, so code that runs while the slot is held and calls a blocking method on the same object will still wait on itself. Supporting that would need a different lock and a decision about nested sends, neither of which belongs to this problem. The cost of the change is a small delegate allocation per call, which should be negligible next to a diagnostic exchange on the bus.

A test should pin down the recovery as well as the exception. Calling the retrying `Transmit` with a null command and `retryNum` 3 should throw `NullReferenceException`, and a valid `TryLockTransmit` right afterwards should return something other than `lock_fail`; an existing test already expects `uds_not_started` from that call on a stack that has not been started, which makes a precise check. A second case should hold the slot from another thread and confirm that the Try variants still answer `lock_fail` at once, and that their refusal does not release the slot that thread holds.

@@ -77,7 +77,12 @@
 		// 启动函数
 		public bool Start(UDSWrapper.Can_piParam_Type_Json config, appRxIndicationDelegate fn)
 		{
-			_pool.Wait();
+			return run_locked(() => start_and_save_imp(config, fn));
+		}
+
+		// 启动并保存config, 调用时必须已持有_pool
+		protected bool start_and_save_imp(UDSWrapper.Can_piParam_Type_Json config, appRxIndicationDelegate fn)
+		{
 			var bVal = false;
 			if (config != null)
 			{
@@ -112,15 +117,18 @@
 				#endregion
 			}
 
-			_pool.Release();
-
 			return bVal;
 		}
 
 		// 启动函数
 		public bool Start(UDSWrapper.Can_piParam_Type_Json config, appRxIndicationDelegate fn, int pos, uint canid)
 		{
-			_pool.Wait();
+			return run_locked(() => start_with_canid_imp(config, fn, pos, canid));
+		}
+
+		// 替换指定RX PDU的canid后启动, 调用时必须已持有_pool
+		protected bool start_with_canid_imp(UDSWrapper.Can_piParam_Type_Json config, appRxIndicationDelegate fn, int pos, uint canid)
+		{
 			var bVal = false;
 			if (config != null)
 			{
@@ -135,7 +143,6 @@
 
 				bVal = start_imp(config, fn);;
 			}
-			_pool.Release();
 
 			return bVal;
 		}
@@ -143,9 +150,7 @@
 		// 停止函数
 		public void Stop()
 		{
-			_pool.Wait();
-			stop_imp();
-			_pool.Release();
+			run_locked(() => stop_imp());
 		}
 
 		// 发送一包
@@ -159,13 +164,7 @@
 		public bool Transmit(UDSCommandBase cmd, byte txPduId)
 		{
 			// 多线程锁
-			_pool.Wait();
-
-			var ret = transmit_imp(txPduId, cmd);
-
-			_pool.Release();
-
-			return ret == TryTxResult.ok;
+			return run_locked(() => transmit_imp(txPduId, cmd)) == TryTxResult.ok;
 		}
 
 		// 发送一包
@@ -179,7 +178,7 @@
 		{
 			// 多线程锁
 			TryTxResult ret = TryTxResult.ok;
-			_pool.Wait();
+			run_locked(() =>
 			{
 				// With retryNum 0 or less the loop never runs and the method returns true, because
 				// ret starts as ok; otherwise sending stops at the first ok result.
@@ -193,8 +192,7 @@
 						break;
 					}
 				}
-			}
-			_pool.Release();
+			});
 			return ret == TryTxResult.ok;
 		}
 		
@@ -207,10 +205,7 @@
 		// 发一包，用于网关烧写
 		public byte[] Transmit(byte[] txData, byte txPduId, UInt32 timeoutMs, bool dbgFlag)
 		{
-			_pool.Wait();
-			var o = transmit_imp(txPduId, txData, timeoutMs, dbgFlag);
-			_pool.Release();
-			return o;
+			return run_locked(() => transmit_imp(txPduId, txData, timeoutMs, dbgFlag));
 		}
 
 		// 发送一包
@@ -223,13 +218,7 @@
 		public bool TransmitIgnoreHeartFailFlag(UDSCommandBase cmd, byte txPduId)
 		{
 			// 多线程锁
-			_pool.Wait();
-
-			var ret = transmit_imp(txPduId, cmd, true);
-
-			_pool.Release();
-
-			return ret == TryTxResult.ok;
+			return run_locked(() => transmit_imp(txPduId, cmd, true)) == TryTxResult.ok;
 		}
 
 
@@ -242,93 +231,88 @@
 		public TryTxResult TryLockTransmit(UDSCommandBase cmd, byte txPduId)
 		{
 			// 多线程锁
+			return try_run_locked(() => transmit_imp(txPduId, cmd));
+		}
+
+		
+		
+		public TryTxResult tryLockTransmitIgnoreHeartFailFlag(UDSCommandBase cmd)
+		{
+			return tryLockTransmitIgnoreHeartFailFlag(cmd, _host_sdu_id);
+		}
+		
+		// 发送一包, 尝试锁
+		public TryTxResult tryLockTransmitIgnoreHeartFailFlag(UDSCommandBase cmd, byte txPduId)
+		{
+			// 多线程锁
+			return try_run_locked(() => transmit_imp(txPduId, cmd, true));
+		}
+
+		// 设置dongle模式
+		public void setDongleModeData()
+		{
+			// 多线程锁
+			run_locked(() => _uds_native.app_set_dongle_mode_data_m());
+		}
+
+		// 设置dongle模式
+		public void setDongleModeCalibraton()
+		{
+			// 多线程锁
+			run_locked(() => _uds_native.app_set_dongle_mode_calibration_m());
+		}
+
+		// 设置dongle模式
+		public void setDongleModeFixture()
+		{
+			// 多线程锁
+			run_locked(() => _uds_native.app_set_dongle_mode_fixture_m());
+		}
+		
+		// 设置dongle模式
+		public void setDongleModeNormal()
+		{
+			// 多线程锁
+			run_locked(() => _uds_native.app_set_dongle_mode_nomal_m());
+		}
+
+		// 等待锁, 持有_pool执行action
+		private T run_locked<T>(Func<T> action)
+		{
+			_pool.Wait();
+			return run_and_release(action);
+		}
+
+		// 等待锁, 持有_pool执行action (无返回值)
+		private void run_locked(Action action)
+		{
+			run_locked(() => { action(); return true; });
+		}
+
+		// 尝试锁, 持有_pool执行action
+		private TryTxResult try_run_locked(Func<TryTxResult> action)
+		{
 			if (!_pool.Wait(0))
 			{
 				// Wait(0) returns immediately, so a busy stack yields lock_fail instead of
 				// blocking the caller.
 				return TryTxResult.lock_fail;
 			}
-
-			var ret = transmit_imp(txPduId, cmd);
-
-			_pool.Release();
-
-			return ret;
-		}
-
-		
-		
-		public TryTxResult tryLockTransmitIgnoreHeartFailFlag(UDSCommandBase cmd)
-		{
-			return tryLockTransmitIgnoreHeartFailFlag(cmd, _host_sdu_id);
-		}
-		
-		// 发送一包, 尝试锁
-		public TryTxResult tryLockTransmitIgnoreHeartFailFlag(UDSCommandBase cmd, byte txPduId)
-		{
-			// 多线程锁
-			if (!_pool.Wait(0))
-			{
-				return TryTxResult.lock_fail;
-			}
-
-			var ret = transmit_imp(txPduId, cmd, true);
-
-			_pool.Release();
-
-			return ret;
-		}
-
-		// 设置dongle模式
-		public void setDongleModeData()
-		{
-			// 多线程锁
-			_pool.Wait();
-
-			// 设置dongle模式
-			_uds_native.app_set_dongle_mode_data_m();
-
-			// 多线程锁
-			_pool.Release();
-		}
-
-		// 设置dongle模式
-		public void setDongleModeCalibraton()
-		{
-			// 多线程锁
-			_pool.Wait();
-
-			// 设置dongle模式
-			_uds_native.app_set_dongle_mode_calibration_m();
-
-			// 多线程锁
-			_pool.Release();
-		}
-
-		// 设置dongle模式
-		public void setDongleModeFixture()
-		{
-			// 多线程锁
-			_pool.Wait();
-
-			// 设置dongle模式
-			_uds_native.app_set_dongle_mode_fixture_m();
-
-			// 多线程锁
-			_pool.Release();
-		}
-		
-		// 设置dongle模式
-		public void setDongleModeNormal()
-		{
-			// 多线程锁
-			_pool.Wait();
-
-			// 设置dongle模式
-			_uds_native.app_set_dongle_mode_nomal_m();
-
-			// 多线程锁
-			_pool.Release();
+			return run_and_release(action);
+		}
+
+		// Call only with _pool already taken: the slot is given back even when action throws, and
+		// the exception still reaches the caller.
+		private T run_and_release<T>(Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				_pool.Release();
+			}
 		}
 
 		// 启动函数
